The swarm missile frigate spells out its four turrets as four nearly identical calls, so its weapon layout has to be picked out of repeated code. The comment above them also says the turrets sit at either end, which the positions contradict. The mounting positions should be readable and adjustable in one place, with an accurate description. Turret type, positions and order must stay as they are in game.

Initialize calls GameTurretManager.Instance.AddTurret four times. Every call passes typeof(GameTurretEnemySwarmMissile) and this, and only the y part of the Vector2 differs: -50, -25, 0 and 25. The only real information is that column of numbers, and it sits at the far end of long lines. The commentary suffers too. The first comment speaks of turrets at either end, while a second one, wedged between the first and second calls, has to explain that all four stand on one line, 25 units apart. The two disagree, and the code agrees with the second.

The layout is data, so I want it written as data. I put the offsets in a static readonly Vector2 array, swarmTurretOffsets, next to shotFrequency at the top of the class, and let Initialize walk it with a foreach that makes the single AddTurret call. The description of the layout moves to the array, where whoever alters a position will see it. The region markers go as well, since a short loop needs no folding.

A for loop computing -50 + 25 * i would be shorter, but it hides the positions behind arithmetic and only works while the spacing is even. Moving the last turret from 25 to 40 would break the formula, whereas in an array it is one changed number. I also considered a small helper wrapping AddTurret, but that would still leave four calls and the layout inside Initialize. The array can be static because every frigate has the same layout and nothing in the class writes to it. Vector2 is a struct, so each call receives its own copy and a turret cannot disturb the shared values through its argument.

Order is the detail to protect. Today the first call passes (0, -50) and the last passes (0, 25). With the array, the first pass of the loop hands over (0, -50) and the fourth (0, 25), with the same type and the same owner each time. The manager probably keeps turrets in the order they arrive, so I list the offsets in the present call order and do not sort or regroup them. The turrets are still added after maxHealth and Health are set to 1500 and before shipName is assigned, so anything AddTurret reads from the frigate is in the same state as before.

A test should initialise one frigate and check that exactly four turrets of type GameTurretEnemySwarmMissile are attached, at y offsets -50, -25, 0 and 25 in that order, all with x equal to 0. Initialising a second frigate and expecting the same four offsets would confirm that sharing the array between instances does no harm. Whether the turret manager can be exercised without a running game still has to be checked; failing that, looking at the ship in play covers the positions.

@@ -15,6 +15,18 @@
     class GameEnemySwarmMissileFrigate : GameEnemyObject
     {
         TimePair shotFrequency = new TimePair(2500);
+
+        /// <summary>
+        /// Where the swarm missile turrets sit, relative to the frigate. They form one line along
+        /// the local y axis, 25 units apart, and are added in the order listed here.
+        /// </summary>
+        static readonly Vector2[] swarmTurretOffsets =
+        {
+            new Vector2(0, -50),
+            new Vector2(0, -25),
+            new Vector2(0, 0),
+            new Vector2(0, 25)
+        };
 
         public override void Initialize(FarseerGames.FarseerPhysics.PhysicsSimulator physicsSimulator, ContentManager content)
         {
@@ -38,15 +50,11 @@
             // set the max health
             maxHealth = Health = 1500;
 
-            #region Turrets
-            // add swarm missle turrets to either end ...
-            GameTurretManager.Instance.AddTurret(typeof(GameTurretEnemySwarmMissile), this, new Vector2(0,-50));
-            // Together with the turret above, the four turrets sit on one line along the local y
-            // axis at offsets -50, -25, 0 and 25, each 25 units apart.
-            GameTurretManager.Instance.AddTurret(typeof(GameTurretEnemySwarmMissile), this, new Vector2(0, -25));
-            GameTurretManager.Instance.AddTurret(typeof(GameTurretEnemySwarmMissile), this, new Vector2(0, 0));
-            GameTurretManager.Instance.AddTurret(typeof(GameTurretEnemySwarmMissile), this, new Vector2(0, 25));
-            #endregion
+            // add one swarm missile turret at each mounting position
+            foreach (Vector2 turretOffset in swarmTurretOffsets)
+            {
+                GameTurretManager.Instance.AddTurret(typeof(GameTurretEnemySwarmMissile), this, turretOffset);
+            }
 
             // set the xyz name of my ship!
             shipName = "Swarm Missile Frigate";
